The revolve_feature tool makes the model supply target on every call, even when it already gives sketchName. A named sketch leaves only one sensible source, so the model has to state the same choice twice, and a call that names the sketch but forgets target is incomplete by the tool's own schema. Let a call that gives sketchName leave target out or blank, and have it revolve that sketch. The schema and its descriptions should tell the model this. An explicit target must still decide the source, and calls with neither value should be handled as they are now.

The schema currently ends by marking operation and target as required, while sketchName is described as required when target is sketch_name. So to revolve Sketch1 the model has to send both target as sketch_name and sketchName as Sketch1. The second value already implies the first, because sketchName has no meaning for the other two sources. The redundancy sits entirely in this tool's contract with the model, so this is the right place to remove it.

Execute passes the arguments straight to FeatureToolParameterReader.ReadRevolveFeature. With operation as boss and sketchName as Sketch1 but no target, the reader gets exactly those two entries. It probably rejects them for the missing target, though that is an inference about the reader and worth confirming. After the change the reader gets three entries, with target set to sketch_name, which is the same request a fully spelled-out call makes today. The reader therefore needs no new concept and no change.

I considered adding an auto value to target, in the way axisType has one. That would still force the model to send target, and it would put a word in the enum that the reader probably does not know. I also considered defaulting to current_sketch when nothing is given, but the description says that source exits the active sketch, and I would rather not start that on a guess. Inferring only from sketchName is the one case where the arguments leave no doubt.

An explicit target has to win. If a call says current_selection and also carries a stray sketchName, it goes through untouched, just as it does now. The inference applies only when target is absent, null or a blank string, since a model filling in optional fields may well send an empty string in place of leaving the key out. The same test applies to sketchName: a blank name is no name, so a call with a blank sketchName and no target is passed on as it stands and gets whatever answer the reader gives today. A target of some unexpected type, such as a number, does not count as omitted and also stays the reader's business.

I do not want to write into the dictionary that Execute receives, because the caller may keep it for a transcript or a retry. The filled-in target goes into a copy, and the copy keeps the original comparer so that key lookup behaves the same in the reader. A null dictionary is returned as it is, so the new step does not raise its own exception ahead of the reader. Nothing is caught, and there is still a single controller call whose reply is passed back as before.

The schema has to move together with the behaviour, otherwise the model never learns about the shorter form. Target leaves the required list, and its description says it is required unless sketchName is given. The sketchName description says it may stand without target. The schema still cannot express the either-or rule, so the comment beside those entries has to say that a call with neither is left for the reader or controller to deal with. The header comment also needs correcting, since it says Execute hands over the raw arguments. ToolSchema.Object is then called with one required name where it now gets two; it most likely takes a variable list, which compiling will confirm.

SolidWorksToolRegistry constructs this tool with just the controller, and nothing here alters that. The tool name and the three allowed target values stay too, so calls that already send both fields produce the same request.

A test with a fake controller should pin down that operation plus sketchName yields the same request as the call with target spelled out, and that null and blank targets do likewise. It should also check that current_selection with a stray sketchName keeps its target, that the incoming dictionary is unmodified afterwards, and that the schema requires operation alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes SolidWorks boss and cut revolves as an agent tool. The model picks the operation and the
- * sketch source, and may name an axis or leave the choice to the controller. Execute hands the raw
- * arguments to FeatureToolParameterReader.ReadRevolveFeature and passes the parsed request to the
- * controller. The controller's reply is returned as a continuing result.
+ * sketch source, and may name an axis or leave the choice to the controller. A call that gives
+ * sketchName may leave target out. Execute fills in that target, hands the arguments to
+ * FeatureToolParameterReader.ReadRevolveFeature and passes the parsed request to the controller.
+ * The controller's reply is returned as a continuing result.
  */
 using System.Collections.Generic;
 
@@ -29,10 +30,11 @@
                 Dictionary<string, object> values = new Dictionary<string, object>();
                 values.Add("operation", ToolSchema.StringEnum("Revolve operation: boss adds material; cut removes material.", "boss", "cut"));
                 // The chosen target decides which sketch is revolved. sketchName matters only for
-                // sketch_name, and the schema cannot enforce that pairing, so the reader or
-                // controller must.
-                values.Add("target", ToolSchema.StringEnum("Sketch source. current_sketch exits the active sketch and revolves it; current_selection uses SolidWorks' current selection; sketch_name selects sketchName.", "current_sketch", "current_selection", "sketch_name"));
-                values.Add("sketchName", ToolSchema.String("Required when target is sketch_name. Example: Sketch1."));
+                // sketch_name, which Execute assumes when sketchName comes without a target. The
+                // schema cannot enforce that pairing, so a call with neither is left to the reader
+                // or controller.
+                values.Add("target", ToolSchema.StringEnum("Sketch source. Required unless sketchName is given, in which case it defaults to sketch_name. current_sketch exits the active sketch and revolves it; current_selection uses SolidWorks' current selection; sketch_name selects sketchName.", "current_sketch", "current_selection", "sketch_name"));
+                values.Add("sketchName", ToolSchema.String("Required when target is sketch_name. May be given without target to revolve that sketch. Example: Sketch1."));
                 values.Add("axisName", ToolSchema.String("Optional revolve axis name. Omit to auto-select the best construction centerline in the target sketch."));
                 // The auto order described to the model is sketch_segment, then axis, then edge;
                 // that order lives outside this class.
@@ -48,9 +50,9 @@
                 // FeatureToolSchemas.
                 values.Add("thinFeature", FeatureToolSchemas.ThinFeature("Optional thin feature settings. Omit this object for a regular solid revolve."));
                 values.Add("featureName", ToolSchema.String("Optional feature name assigned after creation."));
-                // Only operation and target are required; axisName, angles and the remaining
-                // settings are optional.
-                return ToolSchema.Object(values, "operation", "target");
+                // Only operation is always required; target is needed when sketchName is missing,
+                // and axisName, angles and the remaining settings are optional.
+                return ToolSchema.Object(values, "operation");
             }
         }
 
@@ -62,7 +64,36 @@
         /// </summary>
         public override AgentResult Execute(Dictionary<string, object> parameters)
         {
-            return AgentResult.Continue(Controller.RevolveFeature(FeatureToolParameterReader.ReadRevolveFeature(parameters)));
+            return AgentResult.Continue(Controller.RevolveFeature(FeatureToolParameterReader.ReadRevolveFeature(ResolveTarget(parameters))));
+        }
+
+        /// <summary>
+        /// Sets target to sketch_name when only sketchName was given. An explicit target always
+        /// wins, and the caller's dictionary is never modified.
+        /// </summary>
+        private static Dictionary<string, object> ResolveTarget(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || !IsOmitted(parameters, "target") || IsOmitted(parameters, "sketchName"))
+            {
+                return parameters;
+            }
+
+            Dictionary<string, object> resolved = new Dictionary<string, object>(parameters, parameters.Comparer);
+            resolved["target"] = "sketch_name";
+            return resolved;
+        }
+
+        // Null and blank strings count as omitted, since a model may send them for unused fields.
+        private static bool IsOmitted(Dictionary<string, object> parameters, string key)
+        {
+            object value;
+            if (!parameters.TryGetValue(key, out value) || value == null)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
     }
 }
